The serial link does not reliably notice that its port has gone away. The class promises that a failing port, such as an unplugged cable, closes the link. Under Mono a hung-up USB serial device can make a read return at once with no bytes and no timeout. The read thread then spins at full CPU, hands empty arrays to the consumer, and `Connected` keeps reporting true. A failed write is swallowed in the same way. Either kind of failure should drop the link, so that `Connected` turns false and the application can reconnect, without ever closing a newer port.

Today only one path detects a dead port: the read thread, and only when `s.Read` throws `IOException`, `InvalidOperationException` or `ObjectDisposedException`. In that case `ReadLoop` checks `serial == s`, logs a warning and calls `BreakUartConnection`. Every other read that returns is treated as data. The bytes are copied with `buf.Take(n).ToArray()`, passed to `OnDataReceived` and counted into `RxCnt`. Then the loop goes round again, as long as `serial == s && s.IsOpen`.

The gap is a read that returns without throwing and without data. On .NET a serial read with a `ReadTimeout` either delivers at least one byte or throws `TimeoutException`. Mono's serial stream works differently: it polls the device node and then reads it. When a USB adapter is pulled, the node hangs up, the poll reports it ready, and the read returns 0. So `n` is 0. The loop builds an empty array, calls `picker.ProcessNewData` with it, adds 0 to `RxCnt`, and goes straight back into `Read`, which again returns 0 immediately. `IsOpen` stays true because nobody closed the port, and `serial` is still `s`. The thread never leaves. The link never breaks. `Connected` keeps saying true, and the CPU core is burned until someone calls `BreakConnection` by hand.

The write side has the same hole. `Tx` reads `serial` once, writes under `lock (stat)`, and wraps everything in `catch { }`. A write to an unplugged port throws `IOException` and is silently dropped. The comment in `SendData` says outright that `Tx` discards any write exception. When the device is gone, frames vanish, `TxCnt` stops growing, and nothing tells the rest of the program.

I want both detectors to lead to the same outcome: the link is broken exactly once, and only if the failing port is still the current one. The read-side logic already has the right idea with its `serial == s` check. But once a second thread, the one `CommandSender` calls `Tx` on, can also break the link, a plain check followed by `BreakUartConnection()` is no longer safe. `BreakUartConnection` reads `serial` again on its own. A sender thread that captured the old port could pass the check, lose the CPU, and then clear and close a port that `ConnectUartAndVerify` has just opened. For the read thread this cannot happen, because `ConnectUartAndVerify` joins the old reader before opening the next port. The sender thread is never joined, so the guarantee does not carry over.

So the "is this still my port" test and the clearing of `serial` have to be one atomic step. `Interlocked.CompareExchange(ref serial, null, s)` gives exactly that. It clears the field only if it still holds `s`, and the return value says whether this caller won. I put that into a small `PortLost(MySerial s, string reason)` method. It logs the same `Port {s.PortName} broke:{reason}` warning as today and then closes `s`. For the exception path, `ReadLoop` now calls it with `ex.Message`, so the log text is unchanged there. For the empty read it calls it with a fixed reason. `Tx` calls it with the write exception's message. `System.Threading` is already imported, so no new using is needed.

`BreakUartConnection` gets the matching treatment: `Interlocked.Exchange(ref serial, null)` instead of a read followed by a write. Two threads can now break the link at once, for example the read thread finding the hang-up while the sender's write fails. Only the one that actually takes the port out of `serial` gets a non-null port to close. The other gets null, and closing null is already a no-op thanks to the `?.` calls. The join-then-close part moves into a shared `ClosePort(MySerial s)`, so `BreakUartConnection` and `PortLost` order things the same way. The comment that closing under a live reader lets Mono read a reused handle stays attached to that code.

Moving the join into a path the sender thread can reach exposes one more state. `ConnectUartAndVerify` sets `serial = s`, then creates the thread and assigns `reader`, then calls `Start`. If a write on the new port fails in the short window after `reader` is assigned but before `Start`, `reader?.Join()` would throw `ThreadStateException` on an unstarted thread, and that would escape from `Tx`. I therefore take `reader` once into a local and join it only if it `IsAlive` and is not the current thread. Skipping the join for an unstarted thread is safe. `serial` has already been cleared, so when that thread does start, its loop check `serial == s` fails before it ever reads. I prefer this to reordering the thread setup in `ConnectUartAndVerify`, which the comment there explains deliberately.

For the empty read I break on the first occurrence rather than counting several in a row. A zero-byte return with no timeout is how Mono reports end of file on the device node, and it repeats instantly forever, so waiting for a streak gains nothing. I use `n <= 0` so that any negative value a port wrapper might return is treated the same way. The empty array is also no longer handed to `OnDataReceived`, so the picker, or any replacement consumer set through `ReplaceOnDataReceived`, never sees zero-length chunks.

In `Tx` a null `serial` now returns early instead of relying on a `NullReferenceException` being swallowed. The result is the same: nothing is written and nothing is counted. The port failures use the same filter as the read side, shared through a small `IsPortFailure` predicate, and go to `PortLost`. If the port was already closed by a break, `Write` throws `InvalidOperationException`, but `serial` is no longer `s`, so `PortLost` does nothing. Any other exception is still swallowed as before. `TxCnt` is still only increased after a write that returned.

`Connected` reads `serial` twice. Now that the sender thread can clear it too, a caller polling `Connected` from the UI could see it non-null and then dereference null. I read it once into a local. The answer is the same in every case that does not race.

Two examples. Suppose an adapter is unplugged under Mono. Today `Read` returns 0, `OnDataReceived` gets `new byte[0]`, `RxCnt` gains 0, and this repeats with no pause. `Connected` stays true. With the change, the first 0 leads to `PortLost(s, "Read returned no data.")`. That logs `Port <name> broke:Read returned no data.`, clears `serial`, closes the port and ends the thread, and `Connected` turns false. In the second example, `Write` throws `IOException` while `serial` is still that port. Today `Tx` swallows it and `Connected` stays true. With the change, the link is broken with the exception message in the warning, and later frames return early in `Tx` because `serial` is null.

Callers will notice one thing: `Connected` can now become false on its own after a failed write or a hung-up read, not only after a read exception or an explicit `BreakConnection`. That is the point. `SendData` still returns `(true, "OK")`, because the frame is only queued at that moment, and I rewrite its comment so it no longer claims write errors are discarded. The header comment at the top of the class also gains a sentence describing the shared lost-port path.

A test on the existing virtual port pair should pin this down. Connect on one end, then close the other end so the link hangs up, and assert that `Connected` becomes false within a few read timeouts. A second case should break one connection and immediately connect again, then check that a late failure from the old port leaves the new port open. Whether the pair used by the tests reports the hang-up as a zero read or as an exception still has to be checked. Either way the link should drop.

@@ -5,7 +5,9 @@
  * them under a lock on stat. ReadLoop passes incoming bytes to OnDataReceived, normally
  * CommandPicker, whose frames CommandResolver writes into Device. The serial field ties these
  * together: ReadLoop keeps running only while serial is its own port, and BreakUartConnection
- * clears serial first, then waits for the thread, then closes the port.
+ * clears serial first, then waits for the thread, then closes the port. A port that fails, by a
+ * read that throws or returns nothing or by a write that throws, is dropped through PortLost,
+ * which clears serial only while it is still that port, so a newer port is never closed.
  */
 using System;
 using System.IO;
@@ -24,7 +26,15 @@
     internal class ConnUart : IConn
     {
         public bool Sending => sender.Sending;
-        public bool Connected => serial != null && serial.IsOpen;
+        public bool Connected
+        {
+            get
+            {
+                // serial is read once, as the read thread or the sender may clear it at any time.
+                var s = serial;
+                return s != null && s.IsOpen;
+            }
+        }
         private readonly Device _device = new Device();
         public Device Device => _device;
         public CommandPicker Picker => picker;
@@ -152,7 +162,8 @@
 
         public (bool, string) SendData(byte[] data, CommandSender.Type type = CommandSender.Type.Command)
         {
-            // Always reports success; Tx discards any write exception.
+            // Always reports success, as the frame is only queued here; a write that fails later
+            // in Tx closes the link instead.
             sender.SendData(data, type);
             return (true, "OK");
         }
@@ -167,19 +178,36 @@
 
         private void Tx(byte[] data)
         {
+            // serial is read once; after a break s is null, and the frame is dropped uncounted.
+            var s = serial;
+            if (s == null)
+                return;
             try
             {
-                // serial is read once; after a break s is null, and the resulting exception is
-                // caught, so nothing is counted.
-                var s = serial;
                 lock (stat)
                 {
                     s.Write(data);
                 }
-                // Only bytes from a write that returned are counted.
-                stat.TxCnt += data.Length;
-            }
-            catch { }
+            }
+            catch (Exception ex) when (IsPortFailure(ex))
+            {
+                // A port that can no longer be written, such as an unplugged cable, closes the
+                // link. A port that a break has already closed is no longer serial and is left
+                // alone by PortLost.
+                PortLost(s, ex.Message);
+                return;
+            }
+            catch
+            {
+                return;
+            }
+            // Only bytes from a write that returned are counted.
+            stat.TxCnt += data.Length;
+        }
+
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is ObjectDisposedException;
         }
 
         /// <summary>
@@ -204,15 +232,19 @@
                     // serial.
                     continue;
                 }
-                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is ObjectDisposedException)
+                catch (Exception ex) when (IsPortFailure(ex))
                 {
                     // The link is broken only while it is still this thread's port, so a newer
                     // port is left open.
-                    if (serial == s)
-                    {
-                        log.Warn($"Port {s.PortName} broke:{ex.Message}");
-                        BreakUartConnection();
-                    }
+                    PortLost(s, ex.Message);
+                    break;
+                }
+                // A read that returns without data and without a timeout means the device node
+                // has reached its end, as Mono reports an unplugged adapter. Reading again would
+                // return at once with nothing, so the thread would spin and the link stay up.
+                if (n <= 0)
+                {
+                    PortLost(s, "Read returned no data.");
                     break;
                 }
                 // A copy of the n bytes is taken, because buf is reused by the next read.
@@ -232,13 +264,35 @@
 
         private void BreakUartConnection()
         {
-            var s = serial;
-            // Clearing serial first makes ReadLoop exit at its next check.
-            serial = null;
+            // Clearing serial first makes ReadLoop exit at its next check. The exchange lets only
+            // one of several breaking threads take the port, so it is closed once.
+            ClosePort(Interlocked.Exchange(ref serial, null));
+        }
+
+        /// <summary>
+        /// Breaks the link for a port that failed, but only while that port is still serial.
+        /// </summary>
+        private void PortLost(MySerial s, string reason)
+        {
+            // Checking and clearing in one step keeps a sender that saw an old port from closing a
+            // port that a newer Connect has just opened.
+            if (Interlocked.CompareExchange(ref serial, null, s) != s)
+                return;
+            log.Warn($"Port {s.PortName} broke:{reason}");
+            ClosePort(s);
+        }
+
+        /// <summary>
+        /// Waits for the read thread and closes s; serial must already be cleared.
+        /// </summary>
+        private void ClosePort(MySerial s)
+        {
             // The read thread leaves within its read timeout; closing the port under it lets Mono
-            // read a reused file handle, such as the next port's.
-            if (reader != Thread.CurrentThread)
-                reader?.Join();
+            // read a reused file handle, such as the next port's. A thread not yet started is not
+            // joined: serial is already cleared, so it leaves before its first read.
+            var r = reader;
+            if (r != null && r != Thread.CurrentThread && r.IsAlive)
+                r.Join();
             try
             {
                 s?.Close();
